In the panel that edits four rich-text fields per source, choosing another source in the combo replaces whatever is in the editors. Text that was typed but not saved is lost without a word, and coming back to the first source shows only what is stored. Unsaved text should survive moving between sources for as long as the panel is open, and come back when its source is selected again. Once a source has been saved successfully, its stored text should be what appears. Saving should still write only the selected source, and a failed save must not lose the text.

OnSourceChanged treats the editors as a pure view of the stored row. When myQuery.Status is true it fills all four from FieldGet, and when it is false it sets all four to string.Empty. Neither branch looks at what the editors held before, so anything typed for the previous source and not yet saved disappears when the combo moves.

A concrete case shows it. Suppose source A has "one" stored in its first field, the user changes that to "one and two", selects B and then selects A again. Under the present lines the first editor shows B's stored text and then "one"; the addition is gone. With the new lines, leaving A remembers "one and two", and returning to A puts it back after the stored text has been loaded.

The second case is a source with no row. Today the user types "draft" for it, looks at another source and returns to four empty editors, because the else branch clears them every time. With the new behaviour the cleared editors still serve as the starting point, but "draft" is then written over them. Saving that source later goes down the same path as it does now.

The cause is that nothing records which source the editors belong to. By the time the selection handler runs, sourceCombo.SelectedValue already names the new source, so the old one has to be known from elsewhere. I therefore need three pieces of state: the source whose text is on screen, the stored text as the editors present it, and the unsaved text per source. A dictionary keyed by the source value, holding the four strings in a fixed order, covers the last.

I considered asking the user to save or discard on every change of source. That needs new localized wording and a way to put the combo back on its previous item, which would raise the same handler again. Saving automatically on a change is worse, since it would write text the user has not decided to keep. Remembering the text needs neither a prompt nor a write to the database, and it leaves the save button as the only thing that stores anything.

To decide whether there is anything to remember, I compare what the editors give now with what they gave just after loading. Comparing with the raw FieldGet result would be fragile, because DialogService.GetRichText probably serializes the document slightly differently from the text that went in. Reading the editors straight after the load gives both sides of the comparison the same form. If the four strings match, the source has no unsaved text and any older remembered copy is dropped, so a user who goes back to the stored wording normally leaves nothing behind.

Restoring uses DialogService.SetRichText with the same third argument as loading does. The strings come from GetRichText, which is also what the save path hands to FieldPut and what FieldGet later feeds to SetRichText, so the round trip is probably the one the panel already depends on. It is worth checking with formatted text as well as plain text, since it rests on how DialogService behaves.

The order on return matters. The stored row is loaded first, the comparison text is taken from it, and only then does the remembered text go on top. If the comparison text were taken after restoring, the unsaved text would look as if it were stored, and the next change of source would drop it. Loading first costs nothing extra, because the handler queries on every change anyway.

A failure halfway through loading needs some care. If the query or a SetRichText call throws after the old source's text has been remembered, the editors may hold a mixture of two sources. I clear the recorded source right after remembering and set it again only when loading has finished. The next change then has no source to attribute the mixture to, and the copy taken earlier stays intact.

A null selection is the other edge. SelectedValue can be null when the combo has no selection, and a dictionary does not accept null as a key. In that state nothing is remembered and nothing is looked up, so the handler behaves as it does now. The first change, raised while the panel is being built, has no recorded source either, so it simply loads.

On the save side, the editors are currently read inside the four FieldPut calls. I read them once into an array and pass its elements to the same fields with the same flag. The array then also serves as the new comparison text, so what the panel regards as stored is exactly what it handed to the query.

The remembered copy may be dropped only when the save has really gone through. The present code calls this.connection.Commit(transaction) and ignores the result, then returns. The record editor's save already takes a success value from that call, so I can rely on one here: only when it is true does the panel drop the source's unsaved text and take the written strings as stored. After a rollback or an unsuccessful commit the editors still differ from the comparison text, so leaving the source keeps them.

Saving stays limited to the selected source. Writing every source with remembered text in one go would store text that is not on screen, which would be a surprise for a button that has always concerned the current selection. Closing the panel still discards what was not saved, as it does today, because the state belongs to the instance. QueryPanel is created from a view alone, and that construction needs no adjustment.

Tests should pin down the round trip from A to B and back with an unsaved change, for a source with a row and for one without. They should also show that B never displays A's text, that a source left untouched picks up its current stored row on return, and that after a successful save the stored text appears. Finally, a negative row count and a false commit result should each leave the typed text recoverable after switching away and back.

@@ -2,7 +2,8 @@
  * Several WPF windows and controls for picking and editing records. A path picker hands a prompted
  * path to DataImporter, and a provider list and a drive selector report the user's choice. A
  * sort-options dialog copies three column/direction pairs into a QueryView and refreshes its child
- * views. A panel loads and saves four rich-text fields for a chosen source inside a transaction,
+ * views. A panel loads four rich-text fields for a chosen source, keeps unsaved text while the user
+ * moves between sources, and saves the selected source inside a transaction,
  * and a record editor drives a FormController through insert, update or delete. Database work goes
  * through the connection object fetched from CommonHelpers.GetSharedValue, and each query returned
  * by AddQuery is released with FreeQuery once its fields have been read or written.
@@ -305,11 +306,17 @@
 		}
 
 		/// <summary>
-		/// Reloads the four editors for the newly selected source through a single-parameter query
-		/// keyed by the selected value.
+		/// Keeps unsaved text of the source being left, then reloads the four editors for the newly
+		/// selected source through a single-parameter query keyed by the selected value. Unsaved
+		/// text kept earlier for that source is put back over the stored text.
 		/// </summary>
 		private void OnSourceChanged(object sender, SelectionChangedEventArgs e)
 		{
+			this.KeepDraft();
+			// Until loading has finished the editors belong to no source, so a failure halfway
+			// cannot pass mixed text off as a draft.
+			this.shownSource = null;
+			string source = (string)this.sourceCombo.SelectedValue;
 			string query = StringTable.Get(-598056755);
 			List<QueryParameter> eleAddMainValue = new List<QueryParameter>
 			{
@@ -324,10 +331,13 @@
 			// its stored field as rich text.
 			if (myQuery.Status)
 			{
-				DialogService.SetRichText(this.firstField.Editor, myQuery.FieldGet(StringTable.Get(-598056712)), StringTable.Get(-598084538));
-				DialogService.SetRichText(this.secondField.Editor, myQuery.FieldGet(StringTable.Get(-598056714)), StringTable.Get(-598084538));
-				DialogService.SetRichText(this.thirdField.Editor, myQuery.FieldGet(StringTable.Get(-598056828)), StringTable.Get(-598084538));
-				DialogService.SetRichText(this.fourthField.Editor, myQuery.FieldGet(StringTable.Get(-598056814)), StringTable.Get(-598084538));
+				this.WriteEditors(new string[]
+				{
+					myQuery.FieldGet(StringTable.Get(-598056712)),
+					myQuery.FieldGet(StringTable.Get(-598056714)),
+					myQuery.FieldGet(StringTable.Get(-598056828)),
+					myQuery.FieldGet(StringTable.Get(-598056814))
+				});
 			}
 			else
 			{
@@ -339,6 +349,84 @@
 				new TextRange(this.fourthField.Editor.Document.ContentStart, this.fourthField.Editor.Document.ContentEnd).Text = string.Empty;
 			}
 			myQuery.FreeQuery();
+			// The stored text is read back from the editors before a draft goes on top, so later
+			// comparisons are made between texts of the same form.
+			this.storedTexts = this.ReadEditors();
+			string[] draft;
+			if (source != null && this.drafts.TryGetValue(source, out draft))
+			{
+				this.WriteEditors(draft);
+			}
+			this.shownSource = source;
+		}
+
+		/// <summary>
+		/// Returns the rich text of the four editors, first to fourth.
+		/// </summary>
+		private string[] ReadEditors()
+		{
+			return new string[]
+			{
+				DialogService.GetRichText(this.firstField.Editor),
+				DialogService.GetRichText(this.secondField.Editor),
+				DialogService.GetRichText(this.thirdField.Editor),
+				DialogService.GetRichText(this.fourthField.Editor)
+			};
+		}
+
+		/// <summary>
+		/// Fills the four editors from texts given in the order ReadEditors returns them.
+		/// </summary>
+		private void WriteEditors(string[] texts)
+		{
+			DialogService.SetRichText(this.firstField.Editor, texts[0], StringTable.Get(-598084538));
+			DialogService.SetRichText(this.secondField.Editor, texts[1], StringTable.Get(-598084538));
+			DialogService.SetRichText(this.thirdField.Editor, texts[2], StringTable.Get(-598084538));
+			DialogService.SetRichText(this.fourthField.Editor, texts[3], StringTable.Get(-598084538));
+		}
+
+		/// <summary>
+		/// Remembers the editors' text for the source on screen when it differs from the stored
+		/// text, and drops an earlier draft of that source when it does not.
+		/// </summary>
+		private void KeepDraft()
+		{
+			// Without a source on screen there is nothing the text could be kept for.
+			if (this.shownSource == null)
+			{
+				return;
+			}
+			string[] texts = this.ReadEditors();
+			bool changed = false;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] != this.storedTexts[i])
+				{
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				this.drafts[this.shownSource] = texts;
+			}
+			else
+			{
+				this.drafts.Remove(this.shownSource);
+			}
+		}
+
+		/// <summary>
+		/// Called after a successful commit: the written texts become the stored ones and the
+		/// source's draft is no longer needed.
+		/// </summary>
+		private void MarkSaved(string source, string[] texts)
+		{
+			if (source != null)
+			{
+				this.drafts.Remove(source);
+			}
+			this.storedTexts = texts;
+			this.shownSource = source;
 		}
 
 		/// <summary>
@@ -373,11 +461,13 @@
 				mode = EditMode.Update;
 				myQuery.FieldPut(StringTable.Get(-598096614), (string)this.sourceCombo.SelectedValue);
 			}
+			// The editors are read once, so the texts marked as saved below are the ones written.
+			string[] texts = this.ReadEditors();
 			// Each editor's rich text is stored in its own field with the extra flag set to true.
-			myQuery.FieldPut(StringTable.Get(-598056712), DialogService.GetRichText(this.firstField.Editor), true);
-			myQuery.FieldPut(StringTable.Get(-598056714), DialogService.GetRichText(this.secondField.Editor), true);
-			myQuery.FieldPut(StringTable.Get(-598056828), DialogService.GetRichText(this.thirdField.Editor), true);
-			myQuery.FieldPut(StringTable.Get(-598056814), DialogService.GetRichText(this.fourthField.Editor), true);
+			myQuery.FieldPut(StringTable.Get(-598056712), texts[0], true);
+			myQuery.FieldPut(StringTable.Get(-598056714), texts[1], true);
+			myQuery.FieldPut(StringTable.Get(-598056828), texts[2], true);
+			myQuery.FieldPut(StringTable.Get(-598056814), texts[3], true);
 			int num;
 			if (mode == EditMode.Insert)
 			{
@@ -403,7 +493,12 @@
 			// commits.
 			if (num >= 0)
 			{
-				this.connection.Commit(transaction);
+				// If the commit does not succeed, the text still counts as unsaved and is kept
+				// when the user moves to another source.
+				if (this.connection.Commit(transaction))
+				{
+					this.MarkSaved((string)this.sourceCombo.SelectedValue, texts);
+				}
 				return;
 			}
 			this.connection.Rollback(transaction);
@@ -414,6 +509,21 @@
 		private CommonHelpers helpers = new CommonHelpers();
 
 		private List<LookupItem> sources;
+
+		/// <summary>
+		/// Unsaved editor texts by source value, kept only while the panel is open.
+		/// </summary>
+		private readonly Dictionary<string, string[]> drafts = new Dictionary<string, string[]>();
+
+		/// <summary>
+		/// Source the editors were last filled or saved for; null while there is none.
+		/// </summary>
+		private string shownSource;
+
+		/// <summary>
+		/// Stored texts of shownSource as the editors return them, used to detect unsaved changes.
+		/// </summary>
+		private string[] storedTexts;
 
 		private ReportBuilder reportBuilder = new ReportBuilder();
 
